Menu taps on touch devices are read from any finger that lifts. A swipe that ends on the screen therefore also counts as a tap on that half, so swiping through a menu can press Jump, Attack or Fart in the same frame as the move. A long press counts as a tap too, and so does the lift at the end of an on-screen stick drag. Only short, nearly still touches should count as taps, so that navigating a menu and confirming in it stay separate.

Today a tap is any touch in Input.touches whose phase is TouchPhase.Ended. IsSingleTapRight loops over the touches and returns true for the first one that ended right of Screen.width / 2 while hasAxisInputRight(0.2f) is false. IsSingleTapLeft does the same for the left half and the left stick. Nothing looks at how long the finger was down or how far it moved, because the code only ever sees the final frame of the touch.

That clashes with how movement works in this class. AxisHorizontal and AxisVertical come from SwipeManager.swipeDirection, so the user navigates by swiping. A swipe ends with a lift, and that lift lands on one half of the screen. If the stick on that half is centred, which it is when the swipe is not on the stick, the lift is a tap. Jump and JumpDown are true for a tap on either half, so every swipe in a menu also presses Jump. It also presses Attack or Fart, depending on where the finger ends. A long press behaves the same way.

The stick guard has a gap as well. It asks whether the stick is outside the dead zone at the moment the finger lifts. An on-screen stick probably snaps back to centre as soon as its finger leaves, possibly in that same frame. The end of a stick drag can then pass the check and count as a tap.

The fix is to follow each finger from touch-down to lift. I keep a Dictionary keyed by fingerId, which needs System.Collections.Generic as a new using. Each entry is a small record holding the start position, the start time and a flag for a finger that has strayed too far. Began creates the record. Moved and Stationary check the distance from the start and set the flag once it is over the limit, so a finger that wanders off and comes back is still not a tap. On Ended the lift counts as a tap only if the flag is clear, no more than MaxTapDuration (0.3 seconds) has passed, and the final distance from the start is no more than the travel limit. The side and stick tests follow, unchanged. Canceled drops the record without a tap.

I measure travel against a share of the shorter screen side (0.05) rather than Screen.dpi. The dpi can be reported as zero on some devices, and a share of the screen matches how the halves are already split by Screen.width. For time I use Time.unscaledTime, because a menu may well pause the game with Time.timeScale at zero, and scaled time would then never advance.

There is a simpler option the code already hints at: keep the per-touch loop and just check touch.deltaPosition on the Ended frame. That only sees the last frame of movement. A swipe that slows before lifting would pass, and the duration would still be unknown. Touch.tapCount is also there, but platforms fill it in differently. Real start-to-lift tracking is the only way to tell a swipe from a tap reliably.

Tracking means the touches have to be read once per frame and not once per call. Today Jump calls IsSingleTapLeft and IsSingleTapRight, and Attack, Fart and NextPlayer call them again. If each call advanced the finger records, the first caller would consume the Ended phase. So a single refreshTaps runs at most once per Time.frameCount. It stores tapLeftThisFrame and tapRightThisFrame, and both IsSingleTap methods call it first and then return the stored flag. Repeated calls in a frame still give the same answer, and NextPlayer still needs both flags in one frame.

To see every Began, refreshTaps also runs from onUpdate. InputManager probably calls onUpdate each frame, but that still has to be checked. The frame guard makes the order of onUpdate and the property reads irrelevant. onUpdate used to be empty and safe to call at any time. refreshTaps reaches the sticks on an Ended touch, so onUpdate only refreshes once both stickLeft and stickRight are set. That keeps an early onUpdate from throwing. onStart clears the dictionary, the frame marker and the two flags, so calling it again starts clean.

Missed frames need a decision. If a finger shows up as Moved or Stationary with no record, I never saw it touch down. I record it as already too far, so it cannot become a tap, because its duration is unknown and could be long. A finger that first shows up as Ended with no record is different. If refreshing runs every frame, such a finger was down for less than a frame, so I treat it as a tap; otherwise very quick taps would be lost. Stale records could build up if fingers vanish without an Ended phase, for example around an app pause, so the dictionary is cleared whenever no touches are present. A reused fingerId simply gets a fresh record on its next Began.

The side rule stays as it is: left needs x < Screen.width / 2, right needs x > Screen.width / 2, and a lift exactly on the split counts for neither. The stick checks still use a 0.2 dead zone, now held in a constant, and still run on the lift frame. One difference a caller could notice is logging. "Tap Left" and "Tap Right" used to be written on every call that found a tap, which meant several times per frame. Now each is written only when the taps are worked out, at most one refresh per frame, once for each finger that taps on that half.

Take a 1080 by 1920 screen. The travel limit is 1080 × 0.05 = 54 pixels and the split is at 540. A right swipe starts at (800, 1000) and lifts at (900, 1000) after 0.2 seconds. Today that lift is past 540 with the right stick centred, so IsSingleTapRight is true, and Jump and Attack fire together with the RIGHT swipe. Under the new rules the travel is 100 pixels, over 54, so there is no tap. A real tap from (800, 1000) to (810, 1005) after 0.1 seconds travels about 11.2 pixels within 0.3 seconds, so it still counts as Tap Right. A still press held for one second counts today and does not count afterwards.

Several comments have to follow. The header comment describes any lift as a tap and needs the new rules. The summary on hasAxisInputRight says that test alone decides whether a right lift is a tap, which is no longer true. The IsSingleTap summaries speak of looping over touches. Jump's comment can mention that swipes no longer trigger it, and NextPlayer's "qualifying lifts" becomes taps. The Attack, Fart and NextPlayer properties themselves do not change.

Tests should check the following. A swipe over the travel limit is not a tap. A lift past 0.3 seconds is not a tap. A finger that strays past the limit and returns is not a tap. A short, still lift on each half is a tap, and exactly on the split is neither. A Canceled touch never taps. Several property reads in one frame agree, and NextPlayer needs taps on both halves in the same frame. The existing test that builds MobileMenuTargetPlatform without onStart should still work, because the constructor is untouched and onUpdate does nothing until the sticks are found.

@@ -1,11 +1,14 @@
 /*
  * Reads touch input for menus. Movement comes from SwipeManager.swipeDirection, the camera from
- * the right on-screen stick, and buttons from fingers lifted on either half of the screen. onStart
+ * the right on-screen stick, and buttons from taps on either half of the screen. onStart
  * must run before any member that uses a stick: it adds a SwipeManager to the InputManager object
- * if one is missing, enables the gyroscope and finds StickLeft and StickRight by name. A lift
- * counts as a tap only while the stick on that side is inside a 0.2 dead zone, so a stick drag is
- * not read as a tap. Several actions share the same taps.
+ * if one is missing, enables the gyroscope and finds StickLeft and StickRight by name. Every
+ * finger is followed from touch-down to lift, and a lift counts as a tap only when the finger
+ * stayed down for at most 0.3 seconds, travelled no more than 5% of the shorter screen side and
+ * the stick on that side is inside a 0.2 dead zone, so neither a swipe nor a stick drag is read
+ * as a tap. Taps are worked out once per frame. Several actions share the same taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileMenuTargetPlatform : ITargetPlatform
@@ -21,6 +24,40 @@
 
     private int xAxisSetting = 1;
     private int yAxisSetting = 1;
+
+    /// <summary>
+    /// A lift only counts as a tap when the finger stayed down no longer than this many seconds.
+    /// Unscaled time is used so a menu that pauses the game with Time.timeScale at 0 still gets taps.
+    /// </summary>
+    private const float MaxTapDuration = 0.3f;
+
+    /// <summary>
+    /// A lift only counts as a tap when the finger never travelled more than this share of the
+    /// shorter screen side away from where it touched down. Longer travel is a swipe or a drag.
+    /// </summary>
+    private const float MaxTapTravel = 0.05f;
+
+    /// <summary>
+    /// A lift on one half only counts as a tap while the stick on that half is inside this dead zone.
+    /// </summary>
+    private const float StickDeadZone = 0.2f;
+
+    /// <summary>
+    /// Where and when a finger touched down, and whether it has already strayed too far to be a tap.
+    /// </summary>
+    private class TouchRecord
+    {
+        public Vector2 startPosition;
+        public float startTime;
+        public bool movedTooFar;
+    }
+
+    private readonly Dictionary<int, TouchRecord> trackedTouches = new Dictionary<int, TouchRecord>();
+
+    // The frame the taps were last worked out for, and the taps found in that frame.
+    private int lastRefreshFrame = -1;
+    private bool tapLeftThisFrame;
+    private bool tapRightThisFrame;
 
     public MobileMenuTargetPlatform()
     {
@@ -40,11 +77,22 @@
        
         stickLeft = GameObject.Find("StickLeft").GetComponent<OnScreenStick>();
         stickRight = GameObject.Find("StickRight").GetComponent<OnScreenStick>();
+
+        // A repeated onStart starts tap tracking from scratch.
+        trackedTouches.Clear();
+        lastRefreshFrame = -1;
+        tapLeftThisFrame = false;
+        tapRightThisFrame = false;
     }
 
     public void onUpdate()
     {
-        
+        // Refreshing every frame makes sure each touch-down is seen, even in frames where no button
+        // is read. Before onStart has found the sticks there is nothing to check taps against.
+        if (stickLeft != null && stickRight != null)
+        {
+            refreshTaps();
+        }
     }
 
     public void onDeviceChange()
@@ -87,8 +135,8 @@
     }
 
     /// <summary>
-    /// Same test as hasAxisInput, applied to the right stick. It decides whether a right-side lift
-    /// counts as a tap.
+    /// Same test as hasAxisInput, applied to the right stick. It is one of the checks that decide
+    /// whether a right-side lift counts as a tap.
     /// </summary>
     public bool hasAxisInputRight(float deadZone)
     {
@@ -141,6 +189,122 @@
         }
 
     }
+    /// <summary>
+    /// Follows every finger from touch-down to lift and works out whether a tap ended on the left
+    /// or right half in this frame. It runs at most once per frame; later calls in the same frame
+    /// keep the result, so every button property reads the same taps.
+    /// </summary>
+    private void refreshTaps()
+    {
+        if (lastRefreshFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastRefreshFrame = Time.frameCount;
+
+        tapLeftThisFrame = false;
+        tapRightThisFrame = false;
+
+        float travelLimit = getTapTravelLimit();
+        Touch[] myTouches = Input.touches;
+
+        foreach (Touch touch in myTouches)
+        {
+            TouchRecord record;
+            trackedTouches.TryGetValue(touch.fingerId, out record);
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    record = new TouchRecord();
+                    record.startPosition = touch.position;
+                    record.startTime = Time.unscaledTime;
+                    record.movedTooFar = false;
+                    trackedTouches[touch.fingerId] = record;
+                    break;
+
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (record == null)
+                    {
+                        // The touch-down was missed, so how long the finger has been down is
+                        // unknown and it can no longer count as a tap.
+                        record = new TouchRecord();
+                        record.startPosition = touch.position;
+                        record.startTime = Time.unscaledTime;
+                        record.movedTooFar = true;
+                        trackedTouches[touch.fingerId] = record;
+                    }
+                    else if ((touch.position - record.startPosition).magnitude > travelLimit)
+                    {
+                        record.movedTooFar = true;
+                    }
+                    break;
+
+                case TouchPhase.Ended:
+                    if (isTapGesture(record, touch, travelLimit))
+                    {
+                        if (touch.position.x < (Screen.width / 2) && !hasAxisInput(StickDeadZone))
+                        {
+                            Debug.Log("Tap Left");
+                            tapLeftThisFrame = true;
+                        }
+                        else if (touch.position.x > (Screen.width / 2) && !hasAxisInputRight(StickDeadZone))
+                        {
+                            Debug.Log("Tap Right");
+                            tapRightThisFrame = true;
+                        }
+                    }
+                    trackedTouches.Remove(touch.fingerId);
+                    break;
+
+                case TouchPhase.Canceled:
+                    trackedTouches.Remove(touch.fingerId);
+                    break;
+            }
+        }
+
+        // Fingers that vanished without an Ended phase must not leave records behind.
+        if (myTouches.Length == 0)
+        {
+            trackedTouches.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a lifted finger was a tap: short, and never further from its touch-down
+    /// point than the travel limit.
+    /// </summary>
+    private bool isTapGesture(TouchRecord record, Touch touch, float travelLimit)
+    {
+        // A finger first seen as it lifts was down for less than a frame, which is a quick tap.
+        if (record == null)
+        {
+            return true;
+        }
+
+        if (record.movedTooFar)
+        {
+            return false;
+        }
+
+        if (Time.unscaledTime - record.startTime > MaxTapDuration)
+        {
+            return false;
+        }
+
+        return (touch.position - record.startPosition).magnitude <= travelLimit;
+    }
+
+    /// <summary>
+    /// The furthest a finger may travel and still tap, in pixels: MaxTapTravel of the shorter
+    /// screen side, so the limit scales with the display.
+    /// </summary>
+    private float getTapTravelLimit()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * MaxTapTravel;
+    }
+
     private bool getAnyTouch()
     {
         
@@ -204,50 +368,24 @@
     }
 
     /// <summary>
-    /// Checks every touch this frame for one that ended on the right half while the right stick is
-    /// centred, and returns true at the first match. Screen.width / 2 is integer division, so at a
-    /// width of 1081 the split is at 540.
+    /// True when a tap ended on the right half this frame while the right stick was centred.
+    /// Screen.width / 2 is integer division, so at a width of 1081 the split is at 540, and a tap
+    /// exactly on the split counts for neither half.
     /// </summary>
     private bool IsSingleTapRight()
     {
-        Touch[] myTouches = Input.touches;
-
-        foreach (Touch touch in myTouches)
-        {
-            if (touch.phase == TouchPhase.Ended && !hasAxisInputRight(0.2f))
-            {
-                if (touch.position.x > (Screen.width / 2))
-                {
-                    Debug.Log("Tap Right");
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors IsSingleTapRight for the left half and the left stick. Both read Input.touches, so
-    /// repeated calls in one frame give the same result.
+        refreshTaps();
+        return tapRightThisFrame;
+    }
+
+    /// <summary>
+    /// Mirrors IsSingleTapRight for the left half and the left stick. Both read the taps worked out
+    /// once for the frame, so repeated calls in one frame give the same result.
     /// </summary>
     private bool IsSingleTapLeft()
     {
-        Touch[] myTouches = Input.touches;
-
-        foreach (Touch touch in myTouches)
-        {
-            if (touch.phase == TouchPhase.Ended && !hasAxisInput(0.2f))
-            {
-                if (touch.position.x < (Screen.width / 2))
-                {
-                    Debug.Log("Tap Left");
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        refreshTaps();
+        return tapLeftThisFrame;
     }
 
 
@@ -298,7 +436,8 @@
     public bool Jump
     {
         // Jump and JumpDown are both true for a tap on either half. A right tap therefore also
-        // sets Attack, and a left tap also sets Fart, in the same frame.
+        // sets Attack, and a left tap also sets Fart, in the same frame. A swipe is not a tap, so
+        // moving through a menu does not press Jump.
         get { return IsSingleTapLeft() || IsSingleTapRight(); }
     }
 
@@ -363,7 +502,7 @@
     //Game buttons
     public bool NextPlayer
     {
-        // This needs qualifying lifts on both halves in the same frame.
+        // This needs taps on both halves in the same frame.
         get { return IsSingleTapLeft() && IsSingleTapRight(); }
     }
 
